RebornText can show a localized text by key, but only a fixed one. A sentence with a number or name in it has to be built by the caller and assigned as plain text, so it is lost or left in the old language when the language changes. Let callers hand over values for the numbered placeholders ({0}, {1}, ...) along with the key, or replace just the values, and have them filled in again on every reload. A translation that does not fit its values should show unfilled with a warning. Calls passing only a key must behave as today.

The component already owns the link between a label and its translation: SetKey stores a key, and RefreshText looks it up through RebornLocalization.Get and assigns the result to text. Nothing sits between those last two steps. Whatever the localization table holds for the key is exactly what gets assigned, so a text containing {0} puts {0} on the screen. There is no way to tell the label what belongs in that spot.

The only way around this today is for the caller to fetch the text, format it and assign it to text. That works until the next reload. With custom localization on and a key set, RefreshText overwrites the finished sentence with the plain translation; with it off, RefreshText returns early and the sentence stays in the old language. Either way the values are gone, because the component never learns them. I know that GladiatorsHiringWindow assigns a quantity through ToString to such a label, so numbers in these labels are an ordinary need.

The cause is therefore missing state rather than a wrong step. The label remembers the key but not the values that go with it, and a reload can only reproduce what is remembered. So the values have to be stored beside the key, and the filling has to happen inside RefreshText, since every reload passes through there. Formatting in SetKey alone would look right at first and lose the values on the first language change.

I store the values as strings, not as objects. An object array would let a translation use format specifiers on numbers, but Unity does not serialize such a field. The key is a serialized field, so a label instantiated from another one takes the key along; with unserialized values the copy would reload its text and show bare placeholders. A serialized string array travels with the key. The price is that a caller decides the number format, which fits callers that already convert with ToString.

For the entry points I add a second SetKey that takes the values after the key, plus SetKeyArguments, which replaces the values and leaves the key alone. The latter matters for labels whose key is already set on the prefab: code that only knows the count should not have to repeat the key. It also suits a counter that changes while its sentence stays the same.

The existing one-parameter SetKey stays as its own method. C# prefers it over the expanded params form when only a key is passed, so the calls MultiplayerEventInfo makes with a single string keep binding to it. Folding the two into one method with a params parameter would also compile for those calls, but it would change the signature that already compiled code and event bindings may depend on, for no gain.

That plain SetKey now also clears the stored values. Otherwise a label reused for a second message would carry the previous message's numbers into it. Suppose it first shows a sentence with the value 3 and then gets a key whose text happens to contain {0}: the old 3 would appear in an unrelated sentence. Clearing makes a plain key mean plain text, which is precisely what it means now.

When there are no values I return the localized text without going near string.Format. This is more than a shortcut. Format treats braces as syntax, so a text like "Press {x}" would raise an exception, and doubled braces would collapse into single ones. No existing key has values attached, so every text shown today takes this path and comes out character for character as it does now.

Take a key whose text is "Available: {0}". At present SetKey with that key assigns "Available: {0}", and there is no place to pass the 3. With the new overload and the value "3", RefreshText fetches the same text, FillPlaceholders formats it, and "Available: 3" is assigned. After a language change the same stored "3" goes into the new translation, wherever that language puts its placeholder. Calling SetKeyArguments with "2" then gives the sentence with 2 in it.

The second case is a translation that does not match. For the text "{0} of {1}" with the single value "3", string.Format throws a FormatException. RefreshText runs in response to a language change, and an exception escaping from one handler would probably keep the remaining labels from being notified. So I catch that one exception type, log a warning naming the key and the number of values, and assign "{0} of {1}" unfilled. The opposite mismatch, more values than placeholders, is harmless because Format ignores the surplus.

Two smaller edges remain. The lookup may return null or an empty string for an unknown key, and Format rejects a null format with a different exception, so such a result passes through untouched, just as it is assigned today. A null value inside the array needs no care, as Format writes nothing for it. Passing null in place of the whole array counts as having no values.

The array a caller passes may be one it keeps and modifies. If I held on to that reference, a later modification would surface at some arbitrary moment, namely the next reload, with nobody having asked for it. StoreArguments therefore takes a copy. Both entry points go through it, so the rule lives in one place. These calls happen when a label is updated, not every frame, so a short array copy is of no concern.

The early returns in RefreshText stay as they are. With custom localization off or the key empty, the label keeps its current text and the values are merely stored, in line with how the key is already treated; I word the comment there to say so. Values are shown as passed and are not looked up as keys. A caller that passes an already translated name has to pass it again after a language change, and the summary says that plainly. I assign the finished sentence to text, so any Arabic handling on that property probably sees the values together with their surroundings.

A test should pin down that a plain key yields the stored text unchanged, braces included, and that values appear in their placeholders both after SetKey and after a language change. It should also check that a plain SetKey following one with values shows none of them, that altering the caller's array afterwards has no effect, and that an instantiated copy shows the filled sentence. The mismatch case needs the unfilled text plus one warning and no exception. All of these need custom localization switched on for the label, since otherwise RefreshText returns before the lookup.

@@ -3,8 +3,10 @@
  * every read. When the raw text has Arabic glyphs and fixArabicAlignment is set, it mirrors left
  * anchors to right. The alignment captured in Awake is restored on disable. While playing, enabled
  * instances listen for language changes and reload their text from RebornLocalization using a
- * custom key.
+ * custom key. Values given along with the key fill the numbered placeholders of the localized text
+ * and are filled in again on every reload.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -31,6 +33,15 @@
     [SerializeField]
     [HideInInspector]
     private bool customLocalization;
+
+    /// <summary>
+    /// Values for the numbered placeholders of the localized text: entry 0 fills {0}, entry 1 fills
+    /// {1} and so on. Serialized like the key, so that an instantiated copy keeps both. Null or
+    /// empty means that the localized text is shown as it is.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private string[] customLocalizationArguments;
 
     //check if fixing or pending a task
     private Coroutine arabicTask;
@@ -205,9 +216,44 @@
         // The key is stored even when customLocalization is off. In that case RefreshText returns
         // without changing the text.
         customLocalizationKey = _key;
+        // A plain key drops the values of the previous one, so a reused label never fills the new
+        // text with stale values.
+        customLocalizationArguments = null;
         RefreshText();
     }
 
+    /// <summary>
+    /// Sets the key together with the values for the numbered placeholders of its text. The values
+    /// are kept and filled in again on every reload, for example after a language change. They are
+    /// shown as passed and are not localized themselves.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetKey(string _key, params string[] _arguments)
+    {
+        customLocalizationKey = _key;
+        StoreArguments(_arguments);
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Replaces only the placeholder values and keeps the current key, which may also be the one
+    /// saved with the prefab or scene.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetKeyArguments(params string[] _arguments)
+    {
+        StoreArguments(_arguments);
+        RefreshText();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void StoreArguments(string[] _arguments)
+    {
+        // Copied, because the caller may go on using its array and a later reload would otherwise
+        // pick up those changes.
+        customLocalizationArguments = _arguments == null ? null : (string[])_arguments.Clone();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnLanguageChanged()
     {
@@ -218,7 +264,7 @@
     void RefreshText()
     {
         // Text is only replaced when custom localization is on and a non-empty key is set.
-        // Otherwise the current text stays.
+        // Otherwise the current text stays and the placeholder values are merely stored.
         if (!customLocalization)
         {
             return;
@@ -230,6 +276,39 @@
         }
 
         string _text = RebornLocalization.Get(customLocalizationKey);
-        text = _text;
+        text = FillPlaceholders(_text);
+    }
+
+    /// <summary>
+    /// Returns the localized text with the stored values in its placeholders. A text that does not
+    /// fit the values is returned unfilled.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    string FillPlaceholders(string _text)
+    {
+        // Without values, braces in a localized text are ordinary characters and must not reach
+        // string.Format.
+        if (customLocalizationArguments == null || customLocalizationArguments.Length == 0)
+        {
+            return _text;
+        }
+
+        // Nothing to fill, and string.Format does not accept null.
+        if (string.IsNullOrEmpty(_text))
+        {
+            return _text;
+        }
+
+        try
+        {
+            return string.Format(_text, customLocalizationArguments);
+        }
+        catch (FormatException _exception)
+        {
+            // One bad translation must not interrupt the language change for other listeners.
+            Debug.LogWarning("Localized text for key '" + customLocalizationKey + "' does not fit its "
+                + customLocalizationArguments.Length + " value(s): " + _exception.Message, this);
+            return _text;
+        }
     }
 }
